A typed profile value can end up with a control that cannot edit it. The control type is derived only from the attribute's data type, so a string value built for a Boolean attribute announces a check box, and an integer value built for an unlisted data type announces a string text box.

Each typed profile value should always announce the control that matches the type of value it holds, whatever data type the attribute carries. Otherwise the edit form can pair a model with the wrong editor. Values whose attribute already matches must keep the control they have today, and the reported data type must stay the attribute's own.

Every typed profile value makes two statements about how it can be edited. The first is the compile-time type of its ProfileValue property: string in ProfileValueStringModel, int in ProfileValueIntegerModel, bool in ProfileValueBooleanModel, and so on. The second is ControlType, which names the control for editing it. The two should always agree, but nothing in the present constructors makes them agree.

The cause is the base call. Each subclass constructor has an empty body and passes only attribute.Id, attribute.PropertyName and attribute.DataType to the base. The base therefore has nothing but the attribute's data type from which to choose a control. The class comment admits this: the control type follows the attribute's data type, not which subclass was chosen.

Take a ProfileValueStringModel built from an attribute whose DataType is Boolean. By the mapping described above SetProfileValueControlType, Boolean gives CheckBoxBoolean. The object then holds a string and asks for a check box. With the new constructor body, the same input gives TextBoxString, which can edit a string.

The fallback produces a second case. Any data type that is not listed in the mapping gets the string text box. A ProfileValueIntegerModel built from such an attribute holds an int but reports TextBoxString today. After the change it reports TextBoxInteger. This case deserves attention because no caller has to pick the wrong subclass deliberately: a new data type that the mapping does not know yet is enough to trigger it.

The mismatch matters because the views are typed. I know that the partial view for the string text box is typed to ProfileValueStringModel and treats its model as a UserProfileValueModel. The code that picks a partial probably goes by ControlType, although that still has to be checked. If it does, a string model that announces a check box is handed to a view that expects another model class, and rendering fails instead of merely looking odd.

The subclass is the only place that knows the type of ProfileValue for certain, so it should decide. ControlType already has a protected setter, and its comment says that a subclass may set it. I therefore assign it in each subclass constructor body. The base constructor runs first and derives a value from the data type, then the body replaces that value, so the subclass's choice is the one that remains.

One alternative is a virtual member that the base constructor calls to ask for the control. That means a virtual call during construction, before the subclass constructor body has run, which is a known trap in C#. Another is an extra base constructor that takes the control type as an argument. It would work, but it adds a second way to build the base object when the existing setter already does the job.

I also considered rejecting a mismatched attribute with an exception. That would make construction fail for callers that succeed today, and it would be wrong for a data type that is merely unlisted. Correcting the control keeps every constructor call valid, and the signatures do not change, so callers compile as before.

I do not touch DataType. The base call still passes attribute.DataType, so a string model for a Boolean attribute keeps reporting Boolean while its control becomes TextBoxString. The two properties answer different questions: one describes the attribute, the other says how this object's value is edited. Overwriting DataType would hide the mismatch from any code that wants to detect it.

The drop-down model needs the same treatment, even though its ProfileValue is a string like that of ProfileValueStringModel. What sets it apart is its list of items. Built from a String attribute, it currently reports the string text box, so the control has no use for those options. With the change it always reports DropdownList. The image model likewise always reports Image, because its ProfileValue is an Image that no text box can edit.

Reassigning DataType after construction has no effect on ControlType today, as the comment on ControlType says, and I keep that. For the typed models it is also the right behaviour, since the type of ProfileValue cannot change with the data type. A subclass of one of these models can still assign ControlType in its own constructor, because the setter stays protected and the most derived constructor body runs last.

Three comments need attention. The one on ControlType says that it follows the data type given at construction, which will no longer hold for typed models. The class comment above ProfileValueStringModel states the old rule outright and has to state the new one. The comment on the mapping method is still correct, but a reader could take its result as final, so it should say that this result stands only for a value created without a typed subclass.

For matching pairs nothing changes. A ProfileValueBooleanModel built from a Boolean attribute reports CheckBoxBoolean now, and the new body assigns that same value. The only visible difference is for mismatched or unlisted data types. If some caller deliberately pairs a string model with another data type in order to get that type's control, it will now get the string text box. I doubt that such a caller exists, but the places that create these models should be checked for it.

A test should build each of the seven typed models from an attribute with a foreign data type and assert the control that belongs to the model: a string model from a Boolean attribute must give TextBoxString, and a Boolean model from a String attribute must give CheckBoxBoolean. It should also cast an undefined number to VGProfileDataType, build an integer model from it and expect TextBoxInteger. Finally, it should assert that DataType still equals the attribute's data type, and that a plain UserProfileValueModel created with Boolean still gives CheckBoxBoolean.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Maps each data type to a control. String and any value not listed fall back to a string
-        /// text box; Boolean, for example, gives CheckBoxBoolean.
+        /// text box; Boolean, for example, gives CheckBoxBoolean. The result stands only for a value
+        /// created without a typed subclass, because each of those sets its own control afterwards.
         /// </summary>
         private ProfileValueControlType SetProfileValueControlType()
         {
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Only the constructor or a subclass sets this. It follows the data type given at
-        /// construction and does not change if DataType is reassigned later.
+        /// Only the constructor or a subclass sets this. The constructor derives it from the data
+        /// type; each typed subclass then replaces it with the control that edits its ProfileValue.
+        /// It does not change if DataType is reassigned later.
         /// </summary>
         public ProfileValueControlType ControlType
         {
@@ -152,12 +154,21 @@
 
 	
     /// <summary>
-    /// Each subclass passes the attribute's Id, PropertyName and DataType to the base. The control
-    /// type therefore follows the attribute's data type, not which subclass was chosen.
+    /// Each subclass passes the attribute's Id, PropertyName and DataType to the base, then sets the
+    /// control type that fits its own ProfileValue. The control therefore always matches the
+    /// subclass, even when the attribute carries another data type or one without a mapping.
+    /// DataType itself stays the attribute's.
     /// </summary>
     public class ProfileValueStringModel : UserProfileValueModel
     {
-        public ProfileValueStringModel(VGProfileAttribute attribute) : base(attribute.Id, attribute.PropertyName, attribute.DataType) { }
+        /// <summary>
+        /// ProfileValue is a string, so the control is always the string text box.
+        /// </summary>
+        public ProfileValueStringModel(VGProfileAttribute attribute)
+            : base(attribute.Id, attribute.PropertyName, attribute.DataType)
+        {
+            ControlType = ProfileValueControlType.TextBoxString;
+        }
 
         public string ProfileValue	
         {
@@ -168,7 +179,14 @@
 	
     public class ProfileValueIntegerModel : UserProfileValueModel
     {
-        public ProfileValueIntegerModel(VGProfileAttribute attribute) : base(attribute.Id, attribute.PropertyName, attribute.DataType) { }
+        /// <summary>
+        /// ProfileValue is an int, so the control is always the integer text box.
+        /// </summary>
+        public ProfileValueIntegerModel(VGProfileAttribute attribute)
+            : base(attribute.Id, attribute.PropertyName, attribute.DataType)
+        {
+            ControlType = ProfileValueControlType.TextBoxInteger;
+        }
 
         public int ProfileValue	
         {
@@ -179,7 +197,14 @@
 	
     public class ProfileValueDoubleModel : UserProfileValueModel
     {
-        public ProfileValueDoubleModel(VGProfileAttribute attribute) : base(attribute.Id, attribute.PropertyName, attribute.DataType) { }
+        /// <summary>
+        /// ProfileValue is a double, so the control is always the double text box.
+        /// </summary>
+        public ProfileValueDoubleModel(VGProfileAttribute attribute)
+            : base(attribute.Id, attribute.PropertyName, attribute.DataType)
+        {
+            ControlType = ProfileValueControlType.TextBoxDouble;
+        }
 
         public double ProfileValue	
         {
@@ -190,7 +215,14 @@
 	
     public class ProfileValueDateTimeModel : UserProfileValueModel
     {
-        public ProfileValueDateTimeModel(VGProfileAttribute attribute) : base(attribute.Id, attribute.PropertyName, attribute.DataType) { }
+        /// <summary>
+        /// ProfileValue is a DateTime, so the control is always the date and time text box.
+        /// </summary>
+        public ProfileValueDateTimeModel(VGProfileAttribute attribute)
+            : base(attribute.Id, attribute.PropertyName, attribute.DataType)
+        {
+            ControlType = ProfileValueControlType.TextBoxDateTime;
+        }
 
         public DateTime ProfileValue	
         {
@@ -201,7 +233,14 @@
 	
     public class ProfileValueBooleanModel : UserProfileValueModel
     {
-        public ProfileValueBooleanModel(VGProfileAttribute attribute) : base(attribute.Id, attribute.PropertyName, attribute.DataType) { }
+        /// <summary>
+        /// ProfileValue is a bool, so the control is always the check box.
+        /// </summary>
+        public ProfileValueBooleanModel(VGProfileAttribute attribute)
+            : base(attribute.Id, attribute.PropertyName, attribute.DataType)
+        {
+            ControlType = ProfileValueControlType.CheckBoxBoolean;
+        }
 
         public bool ProfileValue	
         {
@@ -212,7 +251,14 @@
 	
     public class ProfileValueImageModel : UserProfileValueModel
     {
-        public ProfileValueImageModel(VGProfileAttribute attribute) : base(attribute.Id, attribute.PropertyName, attribute.DataType) { }
+        /// <summary>
+        /// ProfileValue is an Image, which no text box can edit, so the control is always Image.
+        /// </summary>
+        public ProfileValueImageModel(VGProfileAttribute attribute)
+            : base(attribute.Id, attribute.PropertyName, attribute.DataType)
+        {
+            ControlType = ProfileValueControlType.Image;
+        }
 
         public Image ProfileValue	
         {
@@ -251,7 +297,15 @@
     {
         private List<SelectListItem> _items = new List<SelectListItem>();
 
-        public ProfileValueDropDownListModel(VGProfileAttribute attribute) : base(attribute.Id, attribute.PropertyName, attribute.DataType) { }
+        /// <summary>
+        /// ProfileValue is chosen from Items, so the control is always the drop-down list, although
+        /// the value itself is a string.
+        /// </summary>
+        public ProfileValueDropDownListModel(VGProfileAttribute attribute)
+            : base(attribute.Id, attribute.PropertyName, attribute.DataType)
+        {
+            ControlType = ProfileValueControlType.DropdownList;
+        }
 
         public string ProfileValue
         {
